DEST is mandatory on an I-PDU port reference, but a reference that never got one looks the same as one that did: Dest just returns the enum default, and that value is what gets exported. Callers should be able to ask a reference whether its destination kind was ever actually given, so incomplete input can be spotted. What Dest returns and what is exported must stay as they are.

The destination kind lives in `_dest`, a plain enum field, and the comment above it already admits the weakness: until it is set or parsed it holds the enum default, and `WriteAsXml` writes that value into DEST. `Dest` is documented as mandatory, yet the getter simply returns the field, so nothing tells a caller that the mandatory value was never supplied. The PDU triggering code creates a reference with itself as parent, calls `ReadFromXml` on it and later calls `WriteAsXml` on its items, so an input element without DEST can probably come back out with a kind nobody chose.

I want to record the fact at the one point where the kind is stored, the `Dest` setter, and expose it as a read-only `IsDestSet`. Comparing `_dest` with the enum default would not do, because the default may itself be a legitimate member, and an explicit assignment of it would then look like an omission. Turning `_dest` into a nullable field would also work, but it would force the getter to translate back to the default for existing callers, and a separate boolean leaves that getter alone. Throwing on a missing DEST, or leaving the attribute out on export, would change results that callers and saved files may depend on, so I only report the state and leave the reaction to the caller.

Take a reference fresh from its constructor. Today `Dest` gives `default(IPduPortSubtypesEnum)` and that is all there is to learn. With the new property, `Dest` gives the same value and `IsDestSet` is false. Now assign `IPduPortSubtypesEnum.I_PDU_PORT`. Today `Dest` returns `I_PDU_PORT`, which is indistinguishable from the first case if that member happens to be the default. Afterwards `Dest` still returns `I_PDU_PORT`, but `IsDestSet` is true, whichever member is the default.

The flag only ever goes from false to true. That matches `_dest`, which has no way back to an unset state through the setter either, so the two cannot drift apart: whenever a value has been stored through `Dest`, the flag says so. Anything that assigns through `Dest` is covered without further work. The import and the `Target` setter probably both do that, and it is worth checking, since a direct write to `_dest` would bypass the flag. Reading a second element without DEST into the same object would presumably keep the earlier answer, just as it keeps the earlier kind.

A test should pin down that a new reference reports false while `Dest` equals the enum default, and that assigning exactly that default value turns the answer to true. Two import cases belong beside it: an element with DEST="I-PDU-PORT" should report true, and one without the attribute should report false. The remark on `Dest` should also point to the new property, because that is where someone puzzled by a default value will look first.

@@ -25,6 +25,12 @@
         /// </summary>
         private IPduPortSubtypesEnum _dest;
 
+        /// <summary>
+        /// True as soon as a value has been stored through Dest. It tells an explicitly given
+        /// destination kind from the enum default that _dest starts with.
+        /// </summary>
+        private bool _isDestSet;
+
         #endregion
 
         #region Construction and destruction
@@ -53,7 +59,9 @@
         /// DEST. 
         /// </summary>
         /// <value>Value type: <see cref="IPduPortSubtypesEnum"/>.</value>
-        /// <remarks>Mandatory</remarks>
+        /// <remarks>
+        /// Mandatory. While <see cref="IsDestSet"/> is false, this returns the enum default.
+        /// </remarks>
         public IPduPortSubtypesEnum Dest
         {
             get
@@ -63,6 +71,23 @@
             set
             {
                 _dest = value;
+                _isDestSet = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the mandatory DEST was ever given for this reference.
+        /// </summary>
+        /// <value>
+        /// True if <see cref="Dest"/> has been assigned, even with the enum default; false if it
+        /// still holds its initial value.
+        /// </value>
+        /// <remarks>The export does not depend on this property.</remarks>
+        public bool IsDestSet
+        {
+            get
+            {
+                return _isDestSet;
             }
         }
 
